On the off-farm utilization screen, every time the window regains focus, the seven amount and destination boxes and the working notes are reloaded from the plan. Whatever the user typed since the last save is thrown away. The most common trigger is the Notes button: close the notes dialog and the rows just typed are gone. The screen should keep the user's unsaved entries when it is reactivated. It should reload from the plan only when the plan's off-farm rows have actually changed, for example when a different plan is opened or the rows are saved.

Today `OffFarmUtilizationSummaryForm_Activated` does two things on every activation. It rebuilds the nutrient summary child form. It also calls `PopulateFormFields` with the plan's `OffFarmUtilizations`, and it resets `_Notes` from `OffFarmUtilizationsAndNotes.Notes`. The existing comments admit this: the text boxes are "reloaded from the plan, replacing any unsaved edits". Activated fires whenever the form regains focus, and `btnNotes_Click` shows a modal dialog. So closing that dialog reactivates the form and wipes the rows. Nothing is written into the plan until `FormIsValidAndSave`, and Back and Continue both depend on the user's typed rows being in the boxes at that moment. The current behaviour works against that.

Here is an example. The plan's first row is blank. The user types "12 tons" into `txtAmtRemoval_1` and then opens Notes. They write "hauled in spring" and press OK. Under the present lines the dialog closes, Activated fires, and `txtAmtRemoval_1.Text` goes back to the plan's empty string. Whether the note survives depends on whether Activated runs before or after `ShowDialog` returns and `_Notes = notes.Notes` executes. Under the new lines the plan still holds the same off-farm section and row list, so activation leaves both boxes and `_Notes` alone. The user sees "12 tons", and the note stays "hauled in spring".

The summary panel is a different matter. It is read-only and comes from other parts of the plan, so rebuilding it on every activation is harmless, and I leave that path alone. Only the load of the user-editable fields needs a condition.

I need a cheap way to tell whether the plan has changed since the boxes were loaded. On success, `FormIsValidAndSave` assigns a freshly built list from `GetOffFarmUtilizationsFromFormFields`. Opening or creating a plan probably produces a new `FarmPlan`, or at least a new off-farm section object. So the form can remember the section object and the row list it last loaded from or saved to, and compare references on activation. If both are the same objects, the boxes are the user's working copy and stay as they are. If either differs, the form reloads `_Notes` and the rows and remembers the new objects. I store the section as `object` so that I don't have to name its type, since only its identity matters.

I considered a dirty flag wired to every text box's TextChanged event. It would need fourteen handlers plus suppression while the boxes are being populated. It also would not notice that a different plan had been opened underneath the form, so stale edits could show against a new file. I also considered a flag set only around the notes dialog. That depends on exactly when WinForms raises Activated relative to `ShowDialog` returning, and it does not cover switching between windows. Comparing references avoids both problems.

One new helper, `PopulateFormFieldsIfPlanChanged`, does the comparison, the notes reload, the `PopulateFormFields` call and the remembering. Activated calls it at both places that populated before: the error path, where a save must still keep the rows, and the normal path. The early `_Notes` reload at the top of Activated goes away, because the helper now handles it. After a successful validation, `FormIsValidAndSave` records the section and the new list it just stored. The next activation then treats the boxes as current instead of reloading what was just written.

Edge cases follow from this. On first activation the remembered fields are null and the plan's section is not, so the form loads as before. That includes padding an empty list to seven rows in place. Padding keeps the same list reference, so a second activation does not reload. If `PopulateFormFields` throws, for example on a list with one to six rows, nothing is remembered, so the next activation retries, as it does now. If the user leaves through the menu without saving, the edits stay in the form while the plan is unchanged. That matches how `_Notes` already behaves as a working copy. Comments that promised reloading on every activation, in the class header, on `_Notes` and inside Activated, need correcting.

A test should show the form and type into a row. It should then trigger activation again without a save and assert that the text survives. It should also call `FormIsValidAndSave(false)`, assert that it still returns true and that the plan now holds the typed row, and then check that replacing the plan's off-farm rows causes the next activation to reload them.

@@ -3,7 +3,9 @@
  * each an amount and a destination, plus notes. Each time the form is activated, it asks
  * BusinessServices for nutrient budget summaries built from the plan held by the MenuForm. It
  * shows them in a NutrientSummaryAppliedRemainingExcessForm placed inside a panel, then loads the
- * seven text box pairs from the plan. Back and Continue both go through FormIsValidAndSave, which
+ * seven text box pairs and the notes from the plan, unless they were already loaded from the same
+ * plan rows, in which case the user's unsaved entries are kept. Back and Continue both go through
+ * FormIsValidAndSave, which
  * validates, writes the notes and rows into the plan and saves the file; only after that does the
  * MenuForm switch screens.
  */
@@ -24,9 +26,17 @@
         private MenuForm _MenuForm;
         /// <summary>
         /// Working copy of the notes: it is changed by the notes dialog, reloaded from the plan on
-        /// every activation, and written back to the plan only when FormIsValidAndSave succeeds.
+        /// activation when the plan's off-farm rows have changed, and written back to the plan only
+        /// when FormIsValidAndSave succeeds.
         /// </summary>
         private string _Notes;
+        /// <summary>
+        /// The plan's off-farm section and row list that the text boxes and _Notes were last loaded
+        /// from or saved to. While the plan still holds these same objects, activation keeps the
+        /// user's unsaved entries instead of reloading them.
+        /// </summary>
+        private object _LoadedOffFarmUtilizationsAndNotes;
+        private List<OffFarmUtilization> _LoadedOffFarmUtilizations;
 
         //
         // Constructors
@@ -62,8 +72,6 @@
                 this._MenuForm._FarmPlan.FarmFieldNutrientBudgetItemsAndNotes.FarmFieldNutrientBudgetItems,
                 this._MenuForm._FarmPlan.ManureAnalysisNitrogenPhosphatePotassiumRatiosBase,
                 ref operationStatus);
-            // Reloading here discards any note text edited since the last successful save.
-            this._Notes = this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.Notes;
 
             // On error, the summary is left unfilled; the off-farm rows are still filled, so that
             // a save keeps them.
@@ -71,14 +79,14 @@
             {
                 // Only the first message is shown, even if the service reported several.
                 MessageBox.Show(operationStatus.Messages[0]);
-                this.PopulateFormFields(this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.OffFarmUtilizations);
+                this.PopulateFormFieldsIfPlanChanged();
                 return;
             }
 
-            // Activated fires each time the form regains focus. Each time, a new summary form
-            // replaces the one before (disposing that one takes it out of the panel; left there,
-            // it would lie in front of the new one), and the text boxes are reloaded from the
-            // plan, replacing any unsaved edits.
+            // Activated fires each time the form regains focus, for example when the notes dialog
+            // closes. Each time, a new summary form replaces the one before (disposing that one
+            // takes it out of the panel; left there, it would lie in front of the new one). The
+            // text boxes and notes are reloaded only if the plan's off-farm rows have changed.
             while (this.pnlNutrientSummaryAppliedRemainingExcess.Controls.Count > 0)
             {
                 this.pnlNutrientSummaryAppliedRemainingExcess.Controls[0].Dispose();
@@ -99,8 +107,8 @@
             // A child form added to a panel stays hidden until Show is called.
             nutrientSummaryAppliedRemainingExcessForm.Show();
 
-            // Populate the uncontrolled fields from the object model.
-            this.PopulateFormFields(this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.OffFarmUtilizations);
+            // Populate the uncontrolled fields from the object model, keeping unsaved entries.
+            this.PopulateFormFieldsIfPlanChanged();
 
         }
 
@@ -208,6 +216,28 @@
             // list grows in place.
             for (int i = 1; i < 8; i++)
                 offFarmUtilizations.Add(new OffFarmUtilization());
+        }
+        /// <summary>
+        /// Loads the notes and the seven text box pairs from the plan, but only when the plan's
+        /// off-farm section or row list is not the one last loaded or saved. Otherwise the user's
+        /// unsaved entries stay as they are.
+        /// </summary>
+        private void PopulateFormFieldsIfPlanChanged()
+        {
+            object offFarmUtilizationsAndNotes = this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes;
+            List<OffFarmUtilization> offFarmUtilizations = this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.OffFarmUtilizations;
+
+            if (Object.ReferenceEquals(offFarmUtilizationsAndNotes, this._LoadedOffFarmUtilizationsAndNotes)
+                && Object.ReferenceEquals(offFarmUtilizations, this._LoadedOffFarmUtilizations))
+            {
+                return;
+            }
+
+            this._Notes = this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.Notes;
+            this.PopulateFormFields(offFarmUtilizations);
+
+            this._LoadedOffFarmUtilizationsAndNotes = offFarmUtilizationsAndNotes;
+            this._LoadedOffFarmUtilizations = offFarmUtilizations;
         }
         private void PopulateFormFields(List<OffFarmUtilization> offFarmUtilizations)
         {
@@ -284,6 +314,10 @@
                 this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.Notes = this._Notes;
                 this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.OffFarmUtilizations = this.GetOffFarmUtilizationsFromFormFields();
 
+                // The text boxes now match the plan, so the next activation keeps them as they are.
+                this._LoadedOffFarmUtilizationsAndNotes = this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes;
+                this._LoadedOffFarmUtilizations = this._MenuForm._FarmPlan.OffFarmUtilizationsAndNotes.OffFarmUtilizations;
+
                 this._MenuForm.SaveFile(isSaveAs);
             }
 
